The small enemy HP window spells out every frame and HP part name by hand. The numbers for the green, yellow and red variants are repeated across four sets of names, and nothing but matching spelling ties a bar, base or frame layer to its variants. A single mistyped or half-finished rename would only show up as a wrong or missing part in battle.

Rework these names so that each stem and each colour number is written once, with the links between them easy to see. Every property must keep returning exactly the string it returns today, at no extra run-time cost.

This class is a supplier of names: each overridden property hands back one string, and the window is put together from those strings elsewhere. That makes the spelling of the strings the whole substance of the class. At present each frame and HP getter carries its own literal, so the rules behind the names are never stated as code, only implied by literals that happen to look alike.

The clearest rule is the colour one. HpNumGreen, HpNumYellow and HpNumRed return "MiniHP1_", "MiniHP2_" and "MiniHP3_". The bar, base and slash sets follow the same order with "MiniHpBar1" to "MiniHpBar3", "MiniBaseHpBase1" to "MiniBaseHpBase3" and "MiniHPslash1" to "MiniHPslash3". Twelve getters therefore repeat three numbers and four stems, and the only statement of the rule is a comment inside the first of them, which speaks for all the sets below it.

The second rule is less obvious and not written down at all. HpBar returns "MiniHpBar", which is also the stem of the three bar variants and the start of "MiniHpBarD" in HpBarD. HpBarBase returns "MiniBaseHpBase", the stem of the base variants. LayerTypeFrame returns "MiniFace", and TypeFrame builds on the same text. The slash breaks the pattern: its layer is plain "Slash" while its variants start with "MiniHPslash". Someone reading HpSlash alone could easily assume the wrong stem.

The risk is in maintenance, since the strings themselves are consistent today. The compiler accepts any literal, so a rename that reaches two of three colours, or a digit copied wrongly from the getter above, compiles cleanly. The mistake would probably surface only when an enemy's HP drops into the affected colour range, which is easy to miss in a quick check. The mixed capitals in "MiniHP" and "MiniHpBar" make such a slip more likely still.

I want the names defined in one block at the top of the class: three colour endings, then for each part its layer name and its variant stem. The getters then say which part and which colour they mean. EndGreen, EndYellow and EndRed hold "1", "2" and "3", and each is written exactly once.

Where a layer and its variants share text, I define the stem from the layer, as in BarStem = BarLayer, instead of using the layer constant directly in the colour getters. The distinction matters because the two are different kinds of name that currently coincide. If the variants are ever renamed while the layer keeps its name, only the BarStem line changes. SlashLayer and SlashStem sit together with their own literals, so the exception is as visible as the rule.

The obvious alternative is a small helper that takes a stem and a colour number and joins them. I decide against it because the present colour getters return literals and allocate nothing, whereas a helper would create a new string on every read. I do not know how often the base class reads these properties, and it may do so whenever the HP display is refreshed, so I prefer not to add that cost. Joining const strings is done by the compiler, so each colour getter still returns a fixed string.

Constants also avoid a question of timing. The names are virtual properties, and a base class can read them while its own constructor is still running, before the body of the derived constructor starts. Anything assigned in that body would still be unset at that moment. Whether BaseCinemaWindow does this would have to be checked there, but with const the answer makes no difference.

Another option is an array or dictionary indexed by colour. It would still need the twelve overrides, because those are the properties the base class declares, and it would add index handling to something that is fixed when the code is compiled. It also makes it harder to see from a getter what it returns. Named constants keep each getter to one readable expression.

Two inputs show that the results hold. For a window in the yellow range, HpBarYellow returns the literal "MiniHpBar2" now; afterwards it returns BarStem + EndYellow, which is "MiniHpBar" joined with "2", again "MiniHpBar2". For the red number, HpNumRed returns "MiniHP3_" now, and NumStem + EndRed + NumTail gives "MiniHP", "3" and "_", the same text. The underscore is the detail most easily lost, since only the number set has anything after the digit, so it gets its own constant and a remark.

TypeFrame is the one name to be reworked here that depends on the unit. With RobotType 0 it evaluates "MiniFace" + (0 + 1) and returns "MiniFace1"; with RobotType 2 it returns "MiniFace3". I replace only the leading literal with FrameStem and leave the cast and the parenthesised addition alone. The parentheses are essential: without them the number and the 1 would be appended separately, and RobotType 0 would give "MiniFace01". This getter already builds a string on each read, so its cost does not change either.

All the new constants are private, and the public properties keep their names and types. CinemaUI and VRBattleResult create this window by passing an enemy unit to the constructor, so neither needs to change. If the base class happens to have an accessible member with the same name as one of the constants, the compiler would warn about hiding, but the getters here would still use the local one. I would look for that warning on the first build.

The comments have to move with the names. The remark that MaxHp, NowHp and Slash are shared with the small girls' window belongs beside the constants that now hold those words, and the explanation of the colour numbers belongs beside the three endings. Each colour set gets a short summary saying what it is made of. The opening comment gains a sentence pointing to the constants, so that a reader who wants the actual text knows where it is. The price is that searching for a full name such as "MiniHPslash2" no longer lands on a getter, though searching for the stem finds its definition at once.

A test should state the expected strings as plain literals and compare every affected property with them: the type frame layer, the five HP layers, the damage layer and the twelve colour names, plus TypeFrame for RobotType 0 and one higher value. It must not assemble its expectations from stems and endings, because it would then repeat any mistake made in the constants. The slash layer with its variants, and the trailing underscore on the numbers, are the cases I would make sure are present.

@@ -2,7 +2,8 @@
  * Supplies the names for the small enemy HP window, with no setup logic of its own. It overrides
  * only the properties that BaseCinemaWindow reads: the Ae asset, the shared battle atlas, the face
  * and frame layers, and the HP number, bar, slash, break and damage layers with their green,
- * yellow and red variants. Because it has no SetUnit or Init, building and filling the window are
+ * yellow and red variants. The frame and HP names are built from the constants at the top of the
+ * class. Because it has no SetUnit or Init, building and filling the window are
  * left entirely to the base class.
  */
 using UnityEngine;
@@ -15,6 +16,56 @@
 
 
         //=============================================
+        //  パーツ名の定義
+        //  These are const so that the joined names are fixed at compile time: reading a colour
+        //  variant builds no string, and the names are valid even while the base class is constructed.
+
+        #region パーツ名の定義
+        /// <summary>
+        /// Numbers of the green, yellow and red variants. Every colour set uses these three.
+        /// </summary>
+        private const string EndGreen = "1";
+        private const string EndYellow = "2";
+        private const string EndRed = "3";
+
+        /// <summary>
+        /// Type frame. The variants are the layer name plus a number made from RobotType.
+        /// </summary>
+        private const string FrameLayer = "MiniFace";
+        private const string FrameStem = FrameLayer;
+
+        /// <summary>
+        /// HP numbers. Only this set has a tail after the colour number.
+        /// The plain names MaxHp, NowHp and Slash are shared with the small girls' window,
+        /// not the Mini names of the big panels.
+        /// </summary>
+        private const string MaxLayer = "MaxHp";
+        private const string NowLayer = "NowHp";
+        private const string NumStem = "MiniHP";
+        private const string NumTail = "_";
+
+        /// <summary>
+        /// HP bar. The variants and the damage layer both extend the layer name.
+        /// </summary>
+        private const string BarLayer = "MiniHpBar";
+        private const string BarStem = BarLayer;
+        private const string DamageLayer = BarLayer + "D";
+
+        /// <summary>
+        /// Base behind the HP bar. The variants extend the layer name.
+        /// </summary>
+        private const string BaseLayer = "MiniBaseHpBase";
+        private const string BaseStem = BaseLayer;
+
+        /// <summary>
+        /// Slash between the numbers. Here the variants do not start with the layer name.
+        /// </summary>
+        private const string SlashLayer = "Slash";
+        private const string SlashStem = "MiniHPslash";
+        #endregion
+
+
+        //=============================================
         //  初期化
         //  Sceneの引数によりAtlasとGameObjectが変わる為、MonoではなくClassで生成する
 
@@ -70,40 +121,38 @@
             get {
                 // The small window uses the MiniFace layer as its type frame, instead of the BaseU
                 // layer used by the big panels.
-                return "MiniFace";
+                return FrameLayer;
             }
         }
         public override string TypeFrame {
             get {
                 // The suffix is RobotType plus one; RobotType 0 gives "MiniFace1".
-                return "MiniFace" + ((int)Girl.RobotType + 1);
+                return FrameStem + ((int)Girl.RobotType + 1);
             }
         }
         public override string HpMax {
             get {
-                // The plain names MaxHp, NowHp and Slash are shared with the small girls' window,
-                // not the Mini names of the big panels.
-                return "MaxHp";
+                return MaxLayer;
             }
         }
         public override string HpNow {
             get {
-                return "NowHp";
+                return NowLayer;
             }
         }
         public override string HpBar {
             get {
-                return "MiniHpBar";
+                return BarLayer;
             }
         }
         public override string HpBarBase {
             get {
-                return "MiniBaseHpBase";
+                return BaseLayer;
             }
         }
         public override string HpSlash {
             get {
-                return "Slash";
+                return SlashLayer;
             }
         }
         public override string LayerBreak {
@@ -116,68 +165,79 @@
         public override string HpBarD {
             get {
                 // Names the layer that a damage gauge is built on, separate from MiniHpBar.
-                return "MiniHpBarD";
-            }
-        }
+                return DamageLayer;
+            }
+        }
+        /// <summary>
+        /// HP numbers by colour: stem, colour number, tail
+        /// </summary>
         public override string HpNumGreen {
-            // Suffixes 1 to 3 mark the green, yellow and red variants in each set of names below.
-            get {
-                return "MiniHP1_";
+            get {
+                return NumStem + EndGreen + NumTail;
             }
         }
         public override string HpNumYellow {
             get {
-                return "MiniHP2_";
+                return NumStem + EndYellow + NumTail;
             }
         }
         public override string HpNumRed {
             get {
-                return "MiniHP3_";
-            }
-        }
+                return NumStem + EndRed + NumTail;
+            }
+        }
+        /// <summary>
+        /// HP bar by colour: stem, colour number
+        /// </summary>
         public override string HpBarGreen {
             get {
-                return "MiniHpBar1";
+                return BarStem + EndGreen;
             }
         }
         public override string HpBarYellow {
             get {
-                return "MiniHpBar2";
+                return BarStem + EndYellow;
             }
         }
         public override string HpBarRed {
             get {
-                return "MiniHpBar3";
-            }
-        }
+                return BarStem + EndRed;
+            }
+        }
+        /// <summary>
+        /// Base behind the HP bar by colour: stem, colour number
+        /// </summary>
         public override string HpBaseGreen {
             get {
-                return "MiniBaseHpBase1";
+                return BaseStem + EndGreen;
             }
         }
         public override string HpBaseYellow {
             get {
-                return "MiniBaseHpBase2";
+                return BaseStem + EndYellow;
             }
         }
         public override string HpBaseRed {
             get {
-                return "MiniBaseHpBase3";
-            }
-        }
+                return BaseStem + EndRed;
+            }
+        }
+        /// <summary>
+        /// Slash by colour: stem, colour number
+        /// </summary>
         public override string HpSlashGreen {
             get {
-                return "MiniHPslash1";
+                return SlashStem + EndGreen;
             }
         }
         public override string HpSlashYellow {
             get {
-                return "MiniHPslash2";
+                return SlashStem + EndYellow;
             }
         }
         public override string HpSlashRed {
             get {
-                return "MiniHPslash3";
+                return SlashStem + EndRed;
             }
         }
         //=============================================
